In the Files view, every file without a thumbnail looks the same. A spreadsheet, a song, a video and an archive all show one page symbol, and the name underneath is cut at its end, which is where the extension stands. Someone scanning the view cannot tell what kind of file a tile holds.

Until a thumbnail comes, or when none ever does, a tile should make the kind of file recognisable at a glance, including its extension. Files whose names have no sensible extension should keep the plain page symbol. Tiles with a thumbnail should look as they do now.

The tile has one stand-in for a missing picture: `glyph`, created once with the page symbol `\uE7C3`. `Show` clears `picture.Source` and makes the glyph visible, and the thumbnail callback collapses it when an image arrives. Nothing in between looks at what the file is. A null image returns early from the callback, so for a file that yields no thumbnail the page symbol is the final state and not just a brief one.

The name does not make up for this. The `name` text block uses `TextTrimming.CharacterEllipsis`, which drops the end of a long name first, and the end is the extension. So the tiles that most need a hint are also the ones where the text may have lost it. The only information I need is the file's name, which the tile already gets with its `FileRow`, so the whole change can live in this class.

I considered trimming the name in the middle so the extension survives, but WPF's text block has no such mode, and I would have to measure text on every width change. Swapping only the symbol is not enough either: a symbol separates a video from a song, but not a spreadsheet from an archive. So I want both, a symbol for the few kinds that have an obvious one and the extension in caption size below it. For everything outside those kinds the page symbol stays, and the label does the work.

The glyph and the label have to appear and disappear together, so I put them in one centred `StackPanel`, `placeholder`, and toggle that instead of the glyph. It takes the glyph's place in the `Grid`, still before `picture`, so the drawing order is unchanged. A 36-unit glyph, a margin of 4 and one caption line should fit comfortably in the fixed height of 110, though that is worth a look on screen at larger font settings.

Take a file called "Harbour.mp4". At present it shows `\uE7C3` until a thumbnail comes. With the new lines `ExtensionOf` finds the dot, returns "MP4", `SymbolFor` gives the video symbol `\uE714`, and the label reads MP4. For "Budget.xlsx" the symbol remains the page, but the label now reads XLSX, which is what tells it from its neighbours.

Not everything after a dot is an extension. "Minutes 12.03" would give "03", so I ask for at least one letter, which still lets "mp3" and "7z" through. A name such as "Notes v2.final draft" ends in text with a space, so only letters and digits count, and anything over seven characters is refused as well. A name that merely starts with a dot, like ".env", has its dot at index 0 and is treated as having no extension. All these cases, and a plain "README", return an empty string, so the page symbol appears alone.

The empty case needs care in the layout. An empty text block still takes up a line in a stack panel, which would push the page symbol above the centre. I therefore collapse the label whenever there is no extension, and it starts out collapsed too, so a tile that has not been given a file yet looks right.

Tiles are reused, so whatever one file sets must be undone by the next. `ShowPlaceholder` always writes the symbol, the label text and both visibilities, and `Show` calls it before the check for a null file, passing an empty name in that case. A tile that held "Harbour.mp4" and is then cleared goes back to the bare page symbol. The callback's guard against a late thumbnail stays as it is; it just collapses the whole placeholder. The rows create their tiles with the parameterless constructor, and neither that nor the signature of `Show` changes. I uppercase with the invariant culture, because the switch compares literal strings and a Turkish locale would otherwise turn "gif" into something that does not match.

A test should pin down the extension rule first, since that is where the judgement lies: "Harbour.mp4", "Budget.xlsx", "Minutes 12.03", ".env", "README" and a name ending in a dot. A second one should show a video and then no file on the same tile, and check that neither the label nor the video symbol is left over. The symbols are drawn through `Ui.Icon`, whose font probably contains the picture, video, audio and PDF code points as it does the page; that has to be checked by eye on the Windows versions the program supports.

@@ -1,20 +1,31 @@
 namespace Vellenor;
 
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
 /// <summary>
-/// One file in the Files view: its thumbnail, or a page symbol until one comes, its name and its
-/// sender. Pressing it opens the file; its context menu has the rest. Rows reuse their tiles.
+/// One file in the Files view: its thumbnail, or a symbol and its extension until one comes, its
+/// name and its sender. Pressing it opens the file; its context menu has the rest. Rows reuse
+/// their tiles.
 /// </summary>
 internal sealed class FileTile : Button
 {
     private FileRow? file;
     private FilesTab? tab;
     private readonly Image picture = new() { Stretch = Stretch.UniformToFill };
-    private readonly TextBlock glyph = Ui.Icon("\uE7C3", 36, Ui.Secondary);
+    private const string PageSymbol = "\uE7C3";
+    private const int LongestExtension = 7;
+    private readonly StackPanel placeholder = new()
+    { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+    private readonly TextBlock glyph = Ui.Icon(PageSymbol, 36, Ui.Secondary);
+    private readonly TextBlock kind = new()
+    {
+        Foreground = Ui.Secondary, FontSize = Ui.CaptionSize, Margin = new Thickness(0, 4, 0, 0),
+        HorizontalAlignment = HorizontalAlignment.Center, Visibility = Visibility.Collapsed,
+    };
     private readonly TextBlock name = new() { FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
     private readonly TextBlock from = new()
     { Foreground = Ui.Secondary, FontSize = Ui.CaptionSize, TextTrimming = TextTrimming.CharacterEllipsis };
@@ -25,9 +36,11 @@
         HorizontalContentAlignment = HorizontalAlignment.Stretch;
         VerticalContentAlignment = VerticalAlignment.Stretch;
         glyph.HorizontalAlignment = HorizontalAlignment.Center;
+        placeholder.Children.Add(glyph);
+        placeholder.Children.Add(kind);
         var panel = new DockPanel();
         // The picture takes the fixed part of TileHeight; the two lines of text the rest.
-        var top = new Grid { Height = 110, ClipToBounds = true, Background = Ui.Card, Children = { glyph, picture } };
+        var top = new Grid { Height = 110, ClipToBounds = true, Background = Ui.Card, Children = { placeholder, picture } };
         DockPanel.SetDock(top, Dock.Top);
         panel.Children.Add(top);
         panel.Children.Add(new StackPanel { Margin = new Thickness(8, 6, 8, 6), Children = { name, from } });
@@ -51,7 +64,7 @@
         this.file = file;
         this.tab = tab;
         picture.Source = null;
-        glyph.Visibility = Visibility.Visible;
+        ShowPlaceholder(file?.Name ?? "");
         if (file == null)
         {
             name.Text = from.Text = "";
@@ -70,7 +83,39 @@
             // The tile may show another file by the time its thumbnail arrives.
             if (this.file != file || image == null) return;
             picture.Source = image;
-            glyph.Visibility = Visibility.Collapsed;
+            placeholder.Visibility = Visibility.Collapsed;
         });
     }
+
+    /// <summary>Shows the symbol and extension for this name, in place of a thumbnail.</summary>
+    private void ShowPlaceholder(string fileName)
+    {
+        var extension = ExtensionOf(fileName);
+        glyph.Text = SymbolFor(extension);
+        kind.Text = extension;
+        // An empty line would still take its height and push the symbol off centre.
+        kind.Visibility = extension.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        placeholder.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>The extension in capitals without its dot, or "" when the name has none.</summary>
+    private static string ExtensionOf(string fileName)
+    {
+        var dot = fileName.LastIndexOf('.');
+        if (dot <= 0) return "";
+        var extension = fileName.Substring(dot + 1).ToUpperInvariant();
+        // What follows a dot can also be a date or the rest of a sentence.
+        var plausible = extension.Length <= LongestExtension
+            && extension.All(char.IsLetterOrDigit) && extension.Any(char.IsLetter);
+        return plausible ? extension : "";
+    }
+
+    private static string SymbolFor(string extension) => extension switch
+    {
+        "JPG" or "JPEG" or "PNG" or "GIF" or "BMP" or "WEBP" or "HEIC" or "TIFF" => "\uE8B9", // picture
+        "MP4" or "MOV" or "AVI" or "MKV" or "WEBM" or "WMV" => "\uE714", // video
+        "MP3" or "WAV" or "M4A" or "OGG" or "FLAC" or "WMA" => "\uE8D6", // audio
+        "PDF" => "\uEA90",
+        _ => PageSymbol,
+    };
 }
